The table rows an element produces always show its complete dotted path, however deep it sits. In a listing of one section every row therefore repeats the same leading names, although the rows are already indented, and the part that differs is hard to find. Let callers ask for the path starting below a chosen enclosing element, both as plain text (with or without business terms) and in the path column of both row variants. They should also be able to ask whether an element lies inside another. Elements outside the chosen one keep their full path, and existing calls give the same output.

The path column in both ToArray and ToArray2 is built as a run of tabs followed by FullPairPathToText(":", "."). That call always starts at the first entry of FullPathPair, so a row for a deeply nested element carries the names of everything above it. The indentation already tells the reader how deep the row is, and in a listing of a single section the repeated start says nothing new. The same holds for FullPropertyPathText and FullPropertyWithBTPathText, which have no way to begin further down.

There is already half a mechanism for this. FullPairPathToText takes skipitems and passes it to Skip, but the calls that build these texts and columns leave it at 0. Its sibling FullPathToText, which joins only the names, has no such parameter at all. So the need is partly exposing something that exists, and partly making it correct first.

It is not correct today for any value other than 0. The test that hides the business term on the final entry compares the index after skipping with FullPathTotalCount - 1, which is a position in the unskipped path. The comment admits as much, since it promises the behaviour only "with skipitems 0". As soon as one entry is left out, the index can never reach that number and the last term is printed after all.

An example makes this concrete. Take the path ("ubl:Invoice", null), ("cac:Party", "BG-4"), ("cbc:Name", "BT-27"). With nothing skipped, index 2 equals 3 - 1 and the text is "Invoice.Party(BG-4).Name". With one entry skipped, the present lines see indexes 0 and 1, compare them with 2, and give "Party(BG-4).Name(BT-27)". Comparing index + skipitems instead makes the final entry 1 + 1 = 2, so the result becomes "Party(BG-4).Name". For skipitems 0 the two comparisons are identical, which keeps every existing text as it is.

The next question is what a caller should hand over. A bare number of entries to drop would be the shortest route, but it puts the burden on the caller and goes wrong silently: dropping two entries from an element that sits in another branch yields a text that looks fine and points to the wrong place. Passing the enclosing element is safer, because the paths can be compared before anything is left out. The number then stays an internal detail, worked out in SkipItemsBelow.

Whether an element lies inside another is decided by IsWithin, which checks that the element's path starts with the whole path of the other one. I compare the pairs, not just the names. Two entries can share a name and differ only in business term, and the terms are what tells them apart in the rendered text. With an ancestor ending in ("cac:Party", "BG-4"), an element below ("cac:Party", "BG-7") is not inside it, although the names alone would match.

When the element is not inside the given one, I keep the full path and do not throw or return an empty text. A listing can reasonably mix rows from the chosen section with a few from elsewhere, and for those the complete path is the only unambiguous form. So the BG-7 row still reads "Invoice.Party(BG-7).Name". A caller that needs to know which form it receives can ask IsWithin, which is why I make that method public and do not bury the comparison.

A null ancestor gets the same treatment: IsWithin answers false and the path stays whole. That is more than convenience, because the existing ToArray(int, bool) can then forward to the new overload with null and obtain exactly the column it builds now. It also suits callers that look up a parent and find nothing, which is probably a normal outcome here.

The element being its own ancestor needs a decision too. Its path does start with itself, so leaving out all of it would produce an empty path column for the heading row of a section. I cap the number of skipped entries at FullPathTotalCount - 1, so the last entry always survives. The Party element rendered below itself therefore prints "Party", and the Name element rendered below Party prints "Name". In a row with indentation 2, the path column for Name goes from two tabs and "Invoice.Party(BG-4).Name" to two tabs and "Name".

Indentation remains the caller's number. It would be tempting to derive it from the depth below the ancestor, but the existing methods let the caller choose it freely, with negative values treated as zero, and tying the two together would make the new overloads behave differently for no stated reason. The other five columns do not depend on the ancestor at all, so the business term, cardinality, data type, value and description come out as they do for the full form.

For the signatures I prefer a second overload to another optional parameter on ToArray and ToArray2. An extra optional parameter would change the method's signature, and if an interface the class implements declares ToArray with an int and a bool, which still has to be checked, the class would stop satisfying it. With overloads the current signatures stay, and a call with no arguments, or with an int first, still binds to them because the new ones demand an Element as first argument. A side effect worth knowing is that code looking the method up by name alone through reflection would now find two, which I think is unlikely to matter.

The bodies of ToArray and ToArray2 are nearly the same, differing in whether Description2 is preferred. Folding them together would be a tidy-up of its own, so I let each body move to its new overload and change only the path column. Both variants get the choice, since offering it in one alone would force callers to give up either the preferred description or the shorter path.

The two plain texts follow the same pattern. RelativePropertyPathText joins names only and RelativePropertyWithBTPathText includes the terms of the entries above the last, matching the pair of full-path properties. They have to be methods because they take an argument. As with the other path members, FullPathPair must be assigned before use, and now that applies to the enclosing element as well, so the comment at the top of the file should say so.

Tests should pin down the three-entry example: the full text unchanged, "Party(BG-4).Name" below Invoice, and "Name" below Party, with the names-only form giving "Party.Name" and "Name". Beyond that I want the element below itself, a null ancestor, an ancestor with the same name but another term, and an ancestor whose path is longer than the element's, which must count as outside. Finally, ToArray() and ToArray2() should equal their new overloads called with null, column by column, and passing an ancestor should change only the path column.

@@ -3,7 +3,9 @@
  * namespace. Element holds its term, name, description, data type, references and cardinality. Its
  * derived properties sort its references by Type into a business term, rules and code lists, and
  * resolve the matching code list and XSD schema element through static lookups on Structure. They
- * also render the element's path as text. The caller must assign FullPathPair before any
+ * also render the element's path as text, in full or starting below an enclosing element, and the
+ * ToArray columns offer the same choice. The caller must assign FullPathPair (on the enclosing
+ * element too, when one is passed) before any
  * path-based member is read, and OriginalBusTerms before CodeList is read for an element with code
  * lists. The schema element, parent elements and child elements are each looked up once and then
  * cached on the instance.
@@ -139,26 +141,68 @@
             PathToString(pair.Item1, removeprefix) + (pair.Item2 != null ? "(" + pair.Item2 + ")" : ""); 
          
         /// <summary>
-        /// With skipitems 0 and hide_bt_forlast set, the final entry is printed without its term.
+        /// Leaves out the first skipitems entries. With hide_bt_forlast set, the final entry is
+        /// printed without its term, however many entries are skipped.
         /// For example, [("cac:Party","BG-4"),("cbc:Name","BT-27")] with ":" and "." gives
-        /// "Party(BG-4).Name".
+        /// "Party(BG-4).Name", and with skipitems 1 it gives "Name".
         /// </summary>
         string FullPairPathToText(string removeprefix = ":", string separator = "/", int skipitems = 0, bool hide_bt_forlast = true) =>
             TextUtils.ToText(FullPathPair.Skip(skipitems).Select((x, index) =>
-                hide_bt_forlast && index == FullPathTotalCount - 1 ? PathToString(x.Item1, removeprefix) : 
+                hide_bt_forlast && index + skipitems == FullPathTotalCount - 1 ? PathToString(x.Item1, removeprefix) :
                 PathPairToString(x, removeprefix)), separator); 
 
         /// <summary>
         /// Unlike FullPairPathToText, this drops every business term and joins only the names.
         /// </summary>
-        string FullPathToText(string removeprefix = ":", string separator = "/") =>
-            TextUtils.ToText(FullPath.Select(x=> PathToString(x, removeprefix)), separator);
+        string FullPathToText(string removeprefix = ":", string separator = "/", int skipitems = 0) =>
+            TextUtils.ToText(FullPath.Skip(skipitems).Select(x=> PathToString(x, removeprefix)), separator);
          
         public string FullPropertyPathText => FullPathToText(":", ".");
 
         public string FullPropertyWithBTPathText => FullPairPathToText(":", ".");
 
         public List<string> FullBusTermPath => FullPathPair.Select(x => x.Item2).ToList();
+
+        /// <summary>
+        /// True when this element's path begins with the whole path of ancestor, names and business
+        /// terms alike, so every element lies within itself. False when ancestor is null.
+        /// </summary>
+        public bool IsWithin(Element ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            return FullPathPair.Take(ancestor.FullPathTotalCount).SequenceEqual(ancestor.FullPathPair);
+        }
+
+        /// <summary>
+        /// Number of leading path entries to leave out so that the path starts below ancestor.
+        /// </summary>
+        int SkipItemsBelow(Element ancestor)
+        {
+            // Outside ancestor a shortened path would be misleading, so nothing is left out.
+            if (!IsWithin(ancestor))
+                return 0;
+
+            // The last entry always stays, so ancestor itself is printed as its own name.
+            return Math.Min(ancestor.FullPathTotalCount, FullPathTotalCount - 1);
+        }
+
+        /// <summary>
+        /// Like FullPropertyPathText, but starting below ancestor: "Invoice.Party.Name" gives
+        /// "Party.Name" below Invoice and "Name" below Party. The full path is returned when
+        /// ancestor is null or this element does not lie within it.
+        /// </summary>
+        public string RelativePropertyPathText(Element ancestor) =>
+            FullPathToText(":", ".", SkipItemsBelow(ancestor));
+
+        /// <summary>
+        /// Like FullPropertyWithBTPathText, but starting below ancestor under the same rules as
+        /// RelativePropertyPathText: "Invoice.Party(BG-4).Name" gives "Party(BG-4).Name" below
+        /// Invoice.
+        /// </summary>
+        public string RelativePropertyWithBTPathText(Element ancestor) =>
+            FullPairPathToText(":", ".", SkipItemsBelow(ancestor));
 
         [XmlIgnore]
         public string XMLFile { get; set; }
@@ -245,7 +289,15 @@
         /// spaces to keep alignment; "type:text" of the value; and the description with whitespace
         /// collapsed, or "" when description is false.
         /// </summary>
-        public string[] ToArray(int indentation = 0, bool description = true)
+        public string[] ToArray(int indentation = 0, bool description = true) =>
+            ToArray(null, indentation, description);
+
+        /// <summary>
+        /// Same columns as above, except the dotted path starts below ancestor. The path stays
+        /// complete when ancestor is null or this element does not lie within it. The indentation
+        /// is used as given and does not depend on ancestor.
+        /// </summary>
+        public string[] ToArray(Element ancestor, int indentation = 0, bool description = true)
         {
             // Negative indentation is treated as zero.
             indentation = Math.Max(indentation, 0);
@@ -254,7 +306,7 @@
             arr[0] = BusinessTerm ?? "BT-XXX";
             arr[1] = RulesDetails.ToString();
 
-            arr[2] = TextUtils.RepeatString("\t", indentation) + FullPairPathToText(":", ".");  
+            arr[2] = TextUtils.RepeatString("\t", indentation) + RelativePropertyWithBTPathText(ancestor);
             arr[3] = DataType2 != null ? "[" + DataType2 + "]" : "    ";
             arr[4] = Value?.ToString();
             arr[5] = !description ? "" : Description?.RemoveWhiteSpace(" ");              
@@ -266,7 +318,14 @@
         /// Same columns as ToArray, except the description column prefers Description2 when it is
         /// set.
         /// </summary>
-        public string[] ToArray2(int indentation = 0, bool description = true)
+        public string[] ToArray2(int indentation = 0, bool description = true) =>
+            ToArray2(null, indentation, description);
+
+        /// <summary>
+        /// Same columns as ToArray with an ancestor, except the description column prefers
+        /// Description2 when it is set.
+        /// </summary>
+        public string[] ToArray2(Element ancestor, int indentation = 0, bool description = true)
         {
             indentation = Math.Max(indentation, 0);
             string[] arr = new string[6];
@@ -274,7 +333,7 @@
             arr[0] = BusinessTerm ?? "BT-XXX";
             arr[1] = RulesDetails.ToString();
              
-            arr[2] = TextUtils.RepeatString("\t", indentation) + FullPairPathToText(":", ".");  
+            arr[2] = TextUtils.RepeatString("\t", indentation) + RelativePropertyWithBTPathText(ancestor);
             arr[3] = DataType2 != null ? "[" + DataType2 + "]" : "    ";
             arr[4] = Value?.ToString();
             arr[5] = !description ? "" : (Description2 ?? Description)?.RemoveWhiteSpace(" ");
